When a character splits, every copy spawns on the caster's exact position, so a split into several copies looks like a single character until they move apart. The split should read as a split at once.

Spread the copies in a row to the left and right of the caster, nearest places first, leaving the caster's own spot free. The row should stay around the place where the split began, even if the caster moves meanwhile. A large split must not stretch without limit; its copies should stand closer together instead. Derived skills should be able to tune the spread. Copies still face left.

The position each copy receives today is simply casterCharModel.CurrentPosition, handed to InitObjectID together with Vector3.left. Nothing in that expression depends on the loop index, so as long as the caster stands still, copy number one and copy number five get the same coordinates. For a skill whose whole point is that one character visibly becomes several, that is the weakest moment of the effect: the copies overlap each other and the caster.

The copies are set to moving afterwards, as the header comment says, so they probably drift apart in time. I do not want to rely on that. Identical characters that start on one point and follow the same movement rules may well stay stacked for a while, and the player needs to see the number of copies when the split happens, not some seconds later.

There is a second, quieter problem in the same expression. The header also says that copies are added to the manager asynchronously, so time can pass between one copy and the next, and the position is read again for each of them. If the caster is pushed or walks during that time, the copies trail after it by accident. With a deliberate layout this would be worse, because each slot would be measured from a different origin. So I read the position once, next to where the count is read, and use that as the centre for the whole split.

For the layout I choose a row along the left and right axis. The code already uses Vector3.left as the facing direction, so that axis clearly has a meaning in this game. A ring around the caster is the obvious alternative, but it needs a second axis, and I would have to guess whether depth is y or z here. Guessing wrong would lift copies off the ground or sink them. A row changes x only and leaves the other two coordinates exactly as the caster has them.

Slots are handed out alternately: even indices go left, odd indices go right, and the distance grows by one step after each pair. The rank is index / 2 + 1, so it starts at 1 and no copy lands on the caster's own spot as long as the spacing is above zero. Starting on the left also means the first copy appears in the direction all copies face. Filling from the inside out keeps small splits tight around the caster, and an odd count merely leaves one extra copy on the left.

Take a caster at (2, 0, 0) and a count of 4. Under the present lines, if the caster does not move, all four copies start at (2, 0, 0). With a spacing of 0.75 the ranks are 1, 1, 2, 2, and the copies start at x = 1.25, 2.75, 0.5 and 3.5, with y and z still 0. The caster's spot at x = 2 stays empty, and every neighbour along the row, the caster included, is 0.75 apart.

An unlimited row would be a poor trade, since the count comes from the skill stat and could be large. I therefore cap how far the outermost copy may stand from the centre, at 3 units, and shrink the gap when the normal spacing would go past it. For a count of 12 the outer rank is 6, so the gap becomes 3 / 6 = 0.5 and the row runs from x = -1 to x = 5 for the same caster. With the plain spacing it would have reached 4.5 units on each side. A count of 8 has outer rank 4, and 4 times 0.75 is exactly 3, so it is the largest split that keeps the full gap.

Squeezing is better than clamping each position to the limit. Clamping would pile the outer copies onto the two end points, which brings back the very stacking I want to remove, just further out. Dividing the reach by the outer rank keeps all slots distinct and evenly spaced for any count, at the price of some overlap in very large splits.

The two distances belong beside _actionPlayAniName and _mainEffectID, which are protected fields with defaults. A derived skill can then set them in its constructor the same way it would change the animation name. Putting them in the skill stat would be more flexible for designers, but that type is loaded through _TryGetSkillStat and its data probably comes from tables, so a new column there would reach well beyond this class. If designers ask for values per skill later, the fields are an easy thing to fill from the stat.

The edge cases are few. A count of zero or less makes no copies in the loop, but the spacing is worked out before that, so it returns 0 early rather than asking for the rank of index -1. That keeps the calculation meaningful without depending on how integer division treats a negative index. A spacing of 0 gives zero offsets, so a derived skill that wants everything on the centre can still have it. Negative distances make no sense and would only swap the sides; I leave them undefined rather than add checks for values that only code can set.

What I cannot settle from here is the stage itself. A caster close to an edge may now get copies up to 3 units beyond its own position, and whether the character manager or the movement code pulls them back in still has to be checked in play. The values 0.75 and 3 are also my choice of a sensible start; they should be looked at against the real width of the characters before anyone treats them as final.

The public surface does not move. The factory maps TriggerActionSkillType.DIVISION to typeof(DivisionActionSkillModel), so the type keeps its name and its constructor without parameters. The coroutine keeps its signature too, since everything it needs for the layout comes from the caster model and the fields. The header comment says the copies spawn at the caster's position, and so does the comment above the position line, so both have to be brought in line with the new behaviour.

A test should pin the start positions given to the copies. For a count of 4 and a still caster I would assert the four x values above, in that order, and unchanged y and z. For 12 I would assert that no copy is more than 3 units from the centre and that all positions differ. A third case should move the caster between two copies and assert that the later one is still placed around the first recorded position, and a last one should assert that a count of 0 finishes without any copy. The facing direction deserves one assertion as well, since it must remain Vector3.left on both sides.

@@ -1,7 +1,9 @@
 /*
  * Trigger skill that splits the caster into copies. After an angry pose and emphasis, it runs a
  * coroutine on the caster's controller that spawns DivisionCount summoned characters of a
- * configured ID and level at the caster's position. Each copy is built from the table proto and
+ * configured ID and level in a row to the left and right of the caster. The row is centred on the
+ * spot where the caster stands when the split starts, and its gaps shrink when it would reach too
+ * far. Each copy is built from the table proto and
  * joined to the caster's team. It is then added to the manager asynchronously, levelled, put in
  * the current wave, set to moving and given auto skills. TryPrepare only loads the stat block
  * before the base preparation. ChoiceAutoActionTarget returns empty lists, because the skill uses
@@ -22,6 +24,18 @@
         
         protected string                  _actionPlayAniName  = "slime_common_waiting_2";
         protected string                  _mainEffectID       = "hit_003_forest_02";
+        
+        /// <summary>
+        /// Normal gap between neighbouring places in the row of copies, in world units. The caster's
+        /// own spot counts as a place. With 0, every copy starts on the centre of the row.
+        /// </summary>
+        protected float                   _divisionSpacing    = 0.75f;
+        
+        /// <summary>
+        /// Farthest distance from the centre of the row at which a copy may start, in world units.
+        /// Splits that would go past it use a smaller gap instead.
+        /// </summary>
+        protected float                   _divisionMaxReach   = 3f;
         
         /// <summary>
         /// The counter is appended to the caster's object ID and is kept across plays on this
@@ -70,6 +84,29 @@
             yield return charCtrl.StartCoroutine(_MakeDivisionCharacters(charManager, charModel));
         }
         
+        /// <summary>
+        /// Distance of a copy from the centre of the row, counted in gaps. Copies are placed in
+        /// pairs, one on each side, so indices 0 and 1 have rank 1, indices 2 and 3 have rank 2.
+        /// </summary>
+        private static int _GetDivisionRank(int index)
+        {
+            return index / 2 + 1;
+        }
+        
+        /// <summary>
+        /// Gap to use for a split into the given number of copies. It is _divisionSpacing, or less
+        /// when the outermost copy would otherwise stand beyond _divisionMaxReach.
+        /// </summary>
+        private float _GetDivisionSpacing(int divisionCount)
+        {
+            if (divisionCount <= 0)
+                return 0f;
+            
+            int outerRank = _GetDivisionRank(divisionCount - 1);
+            
+            return Mathf.Min(_divisionSpacing, _divisionMaxReach / outerRank);
+        }
+        
         private IEnumerator _MakeDivisionCharacters(CharacterManager charManager, CharacterModel casterCharModel)
         {
             var charTable = TableManager.Instance.CharacterTable;
@@ -79,6 +116,11 @@
             string divisionCharID = _skillStat.DivisionCharID;
             int divisionCharLv = _skillStat.DivisionCharLv;
             int divisionCount = _skillStat.DivisionCount;
+            
+            // Read once, so that the row keeps its shape if the caster moves while copies are
+            // still being added.
+            Vector3 divisionCenter = casterCharModel.CurrentPosition;
+            float divisionSpacing = _GetDivisionSpacing(divisionCount);
             
             // Growth stats are read for level 1; the copy's actual level, DivisionCharLv, is
             // applied through ApplyLevelStat after the copy is added.
@@ -102,8 +144,9 @@
                 string divisionObjectID = $"{casterCharModel.ObjectID}_{_genCount}";
                 _genCount++;
                 
-                // Every copy starts on the caster's position, facing left.
-                Vector3 divisionPos = casterCharModel.CurrentPosition; 
+                // Every copy starts on its own place in the row, facing left on both sides of the
+                // caster.
+                Vector3 divisionPos = divisionCenter + _GetDivisionOffset(i, divisionSpacing);
                 
                 divisionCharModel.InitObjectID(divisionObjectID, divisionPos, Vector3.left);
                 // Prepared before being added, then prepared again after ApplyLevelStat changes
@@ -133,5 +176,16 @@
                 ctrl.CharacterView.SetSkeletonEnable(true);
             }
         }
+        
+        /// <summary>
+        /// Offset of a copy from the centre of the row. Even indices go to the left and odd ones to
+        /// the right, nearest places first. The centre itself is left to the caster.
+        /// </summary>
+        private static Vector3 _GetDivisionOffset(int index, float spacing)
+        {
+            Vector3 side = (index % 2 == 0) ? Vector3.left : Vector3.right;
+            
+            return side * (_GetDivisionRank(index) * spacing);
+        }
     }
 }
